The redemption summary row gives points per order only as a whole number, so 250 points over 3 orders reads as 83 and small averages lose most of their meaning. Items per order is not offered at all, and nothing gives the correct average for several rows together; adding or averaging the per-row figures gives a wrong result. Code that holds these rows should be able to get points per order and items per order to two decimals, for one row and for a set of rows, with zero orders giving 0. The existing columns must stay as they are.

The row carries four figures: order count, redeemed quantity, points redeemed and points per order. The last of these, 单均兑换, is an Int64 that simply returns m单均兑换. The comment above that field already admits the cost: the figure must arrive rounded or truncated, so 250 points over 3 orders is stored as 83 and not 83.33. The class does nothing to give the lost fraction back, although the row also holds the points and the order count from which it follows.

The loss matters most when the average is small. With 2 points over 5 orders the true value is 0.4, but a whole number can only say 0, which looks as if nothing was redeemed. Items per order is in a worse position, because the header lists a quantity and an order count but no ratio between them. Anyone who wants that ratio has to divide by hand and remember the zero case.

There is a second weakness as soon as more than one row is involved. 单均兑换 carries the grid-footer compute attribute, which probably means a total of some kind is shown under it. Take one row with 250 points over 3 orders and another with 100 points over 1 order. The stored averages are 83 and 100, their sum is 183 and their mean is 91.5, while the real figure is 350 points over 4 orders, which is 87.5. A correct combined average has to sum points and orders first and divide once.

The obvious alternative is to change 单均兑换 to decimal. I reject it because the property is public and its type is something other code can depend on. Its value is also supplied from outside the class, so a wider type alone would still hold 83 if the source sends 83. The existing property, its field and its attributes therefore stay exactly as they are.

The other alternative is to add new columns in the same pattern, with ModelPropertyDataAttribute and a place in a band. The attribute probably tells the loader to expect a matching column in the result set, and I have no ground to assume the stored procedure returns one. Even a plain public property without attributes could be picked up by code that walks the properties of a view. Methods avoid that question, so I add 计算单均积分 and 计算单均数量 for one row, and the static 汇总单均积分 and 汇总单均数量 for several.

All four methods end in one private helper, 计算平均, which takes a total and an order count as decimals. This keeps the zero rule and the rounding rule in one place, so a single row and a set containing just that row always agree. The int and Int64 figures convert to decimal implicitly and without loss. The number of decimals is the constant 单均小数位, with the value 2, which matches the precision the existing comment uses in its 83.33 example.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is banker's rounding, which would turn 1 point over 8 orders, exactly 0.125, into 0.12. Report readers normally expect 0.13, and the explicit mode gives that. Whether the source of 单均兑换 rounds or truncates is not something I need to know, because the new figures are worked out from the points and the count, never from the already shortened average.

An order count of 0 returns 0 instead of raising DivideByZeroException. A freshly constructed row has all its figures at 0, so this is an ordinary state and not an error. It also agrees with the default of m单均兑换. A row with points but no orders gives 0 too, which is a convention and not a true average, so the summary comment of each single-row method says so. An empty set of rows reaches the same branch, because both totals stay at 0.

The static methods accumulate in decimal. Adding many Int64 point values in an Int64 could in principle wrap silently in an unchecked context, and the division needs decimals anyway. Each method enumerates its rows once, so a lazy sequence works as well as a list. IEnumerable needs System.Collections.Generic, which becomes an additional using directive next to System.

One point needs care from callers. If the rows passed in include a grand total of all the others, the ratio does not change, since points and orders both double. A subtotal over only some of the rows would give those rows extra weight and shift the result. The class has no reliable mark to recognise such a row, so choosing the rows remains the caller's job.

Some comments have to follow. The header should mention that the averages can be calculated, and the comment by m单均兑换 should point from the 83 example to the method that gives the fraction. The summary of 兑换单数 is a good place to say that it is the divisor, and the summary of 单均兑换 should say that it is a whole number. The class is marked as serialisable, but a constant and methods add no instance state, so the serialised fields stay the same.

A test should pin the values above. 250 points over 3 orders gives 83.33 while 单均兑换 still reads 83, 7 items over 3 orders gives 2.33, and 1 point over 8 orders gives 0.13. Together, 250 over 3 and 100 over 1 give 87.5, and both an empty list and a new row give 0. Since the properties have no setters, the test probably has to fill the private fields through reflection or through the normal loading path. It is also worth checking that the grid still shows the same six columns.

@@ -3,8 +3,11 @@
  * redemption order count, redeemed quantity, points redeemed and points per order. The class
  * attributes split these six columns into 基础 and 汇总 bands by property name. All four figures carry
  * the grid-footer compute attribute, and every property is get-only over a private field.
+ * Averages with decimals, for one row or for several rows together, are calculated by methods and
+ * are not columns.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalsalia.Data.Attributes;
 
@@ -31,7 +34,11 @@
         private Int64 m兑换积分 = 0;
         // An Int64 holds whole points only, so a per-order figure must arrive already rounded or
         // truncated; for example, 250 points over 3 orders is stored as 83, not 83.33.
+        // 计算单均积分 gives the 83.33.
         private Int64 m单均兑换 = 0;
+
+        // Decimals kept by the calculated averages.
+        private const int 单均小数位 = 2;
 
         #endregion
 
@@ -72,7 +79,7 @@
         }
 
         /// <summary>
-        /// 兑换单数
+        /// 兑换单数（单均计算的除数）
         /// </summary>
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
@@ -106,7 +113,7 @@
         }
 
         /// <summary>
-        /// 单均兑换
+        /// 单均兑换（整数积分；带小数的值见 计算单均积分）
         /// </summary>
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=120)]
@@ -117,5 +124,65 @@
         }
 
         #endregion
+
+        #region 单均计算
+
+        /// <summary>
+        /// 本行每单兑换积分，保留两位小数；兑换单数为 0 时返回 0
+        /// </summary>
+        public decimal 计算单均积分()
+        {
+            return 计算平均(兑换积分, 兑换单数);
+        }
+
+        /// <summary>
+        /// 本行每单兑换数量，保留两位小数；兑换单数为 0 时返回 0
+        /// </summary>
+        public decimal 计算单均数量()
+        {
+            return 计算平均(兑换数量, 兑换单数);
+        }
+
+        /// <summary>
+        /// 多行合并后的每单兑换积分：先合计积分和单数，再相除
+        /// </summary>
+        public static decimal 汇总单均积分(IEnumerable<Report4Sum4KeHuDuiHuanView> rows)
+        {
+            decimal 积分合计 = 0;
+            decimal 单数合计 = 0;
+            foreach (Report4Sum4KeHuDuiHuanView row in rows)
+            {
+                积分合计 += row.兑换积分;
+                单数合计 += row.兑换单数;
+            }
+            return 计算平均(积分合计, 单数合计);
+        }
+
+        /// <summary>
+        /// 多行合并后的每单兑换数量：先合计数量和单数，再相除
+        /// </summary>
+        public static decimal 汇总单均数量(IEnumerable<Report4Sum4KeHuDuiHuanView> rows)
+        {
+            decimal 数量合计 = 0;
+            decimal 单数合计 = 0;
+            foreach (Report4Sum4KeHuDuiHuanView row in rows)
+            {
+                数量合计 += row.兑换数量;
+                单数合计 += row.兑换单数;
+            }
+            return 计算平均(数量合计, 单数合计);
+        }
+
+        private static decimal 计算平均(decimal 合计, decimal 单数)
+        {
+            // No orders means no average; 0 matches the default of 单均兑换.
+            if (单数 == 0)
+            {
+                return 0;
+            }
+            return Math.Round(合计 / 单数, 单均小数位, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
